The mapping for view template analysis codes spells out the same logical table name in every name lookup, for the table, the schema and each column. A slip in any one of them still compiles and sends that lookup to the wrong table. The one long constructor also runs the row's own columns, the audit columns and the link to the view template together, so it is hard to check. The table name should be stated once, and the audit columns and the template relationship should each stand apart. The resulting mapping must stay exactly as it is today.

The constructor asks the resolver for a table name, a schema and nine column names, and each of those eleven calls carries its own copy of the literal "CIM_ViewTemplateAnalysesCodes". Nothing ties the copies together. They agree today, so the mapping is right, but it is right only because every copy was typed correctly. The name is also easy to get wrong, since "Analyses" and "Analysis" differ by one letter.

The cost of a slip is that it is quiet. Suppose the OrderNumber call said "CIM_ViewTemplateAnalysisCodes". It would compile, and the resolver would be asked about a table that does not exist. What comes back depends on the implementation, but probably it is a default name or an error at model building, far from the line at fault. The class is constructed for two database contexts, one for SQL Server and one for Oracle, each handing in its own resolver, so such a slip could well show up on one database and not on the other.

I want the table name held in one private constant, and one small private method that turns a column name into a resolver call for that table. With the constant alone, every column line would still repeat the second argument, and a wrong one could still be passed. With the method, a property mapping states only what differs, its own column. The method is static and takes the resolver as a parameter. I could keep the resolver in a field instead, but then the configuration object would hold on to it after construction, and nothing needs it by then.

The second half of the work is the shape of the constructor. The four audit columns and the relationship to ViewTemplate are separate concerns from the columns that describe the analysis code entry itself. Each gets its own private method, called at the end of the constructor. I considered a shared base class for the audit columns, since other entities probably carry them too. That would need a common model contract I have no evidence for, and it would reach well beyond this mapping. A private method gives the reader the same separation and leaves that option open.

Concrete values show that the lookups do not move. For ACode the present line calls ResolveColumnName("ACode", "CIM_ViewTemplateAnalysesCodes"), and the new one reaches the resolver with exactly those two arguments by way of the method. For the schema, ResolveSchema still receives "dbo" and the same table name. If a resolver returned its first argument unchanged, ACode would map to a column called ACode both before and after.

Order deserves some care, because a resolver could in principle keep state. The table lookup still comes first, then the schema, then the columns in their present sequence from Id to UpdatedBy, with the relationship configured last. The calls to the two new methods therefore have to sit after the ForSampleLogin mapping, audit columns first. The required and optional settings, and the disabled cascade delete, keep their present values. The public constructor keeps its signature, so both contexts go on constructing the class as they do now. A null resolver still fails at the first lookup, as it does today.

One comment has to follow the code. The header says the mapping is done entirely inside the constructor, which stops being true once two private methods share the work. I will reword it to say that the mapping starts from the constructor. The remaining comments describe settings that do not change, so they can stay beside the mappings they explain.

A useful test would pass in a recording resolver and check the full list of calls: one table lookup, one schema lookup with "dbo", and nine column lookups, all with the same table name and in the same order. A second test could build a model from the configuration and check that CreatedOn is required, that the other three audit columns accept null, and that deleting a ViewTemplate does not cascade. Together these would hold both before and after the restructuring, which is what a change of this kind should be able to show.

@@ -1,6 +1,6 @@
 /*
  * Maps the ViewTemplateAnalysesCode model to its table with Entity Framework's fluent API,
- * entirely inside the constructor. Table, schema and column names are looked up through the
+ * starting from the constructor. Table, schema and column names are looked up through the
  * injected INameResolver instead of being fixed. Each row links one view template to an analysis
  * code, with a required order number and a sample-login flag, plus the shared audit columns.
  */
@@ -11,56 +11,69 @@
 {
     public class ViewTemplateAnalysesCodeConfiguration : EntityTypeConfiguration<ViewTemplateAnalysesCode>
     {
+        // Logical table name. Every table, schema and column lookup goes to the resolver with
+        // this value.
+        private const string TableName = "CIM_ViewTemplateAnalysesCodes";
+
         public ViewTemplateAnalysesCodeConfiguration(INameResolver resolver)
         {
             // The resolver turns the logical table name and the default schema dbo into the names
             // Entity Framework actually targets.
-            ToTable(resolver.ResolveTableName("CIM_ViewTemplateAnalysesCodes"), resolver.ResolveSchema("dbo", "CIM_ViewTemplateAnalysesCodes"));
+            ToTable(resolver.ResolveTableName(TableName), resolver.ResolveSchema("dbo", TableName));
             HasKey(x => x.Id);
 
             // Id is the key, and the database generates it on insert.
             Property(x => x.Id)
-                .HasColumnName(resolver.ResolveColumnName("Id", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "Id"))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             Property(x => x.ViewTemplateId)
-                .HasColumnName(resolver.ResolveColumnName("ViewTemplateId", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "ViewTemplateId"))
                 .IsRequired();
 
             // ACode is required and limited to 24 characters in the model.
             Property(x => x.ACode)
-                .HasColumnName(resolver.ResolveColumnName("ACode", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "ACode"))
                 .IsRequired()
                 .HasMaxLength(24);
 
             // OrderNumber and ForSampleLogin are both required, so every row must carry a value
             // for each.
             Property(x => x.OrderNumber)
-                .HasColumnName(resolver.ResolveColumnName("OrderNumber", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "OrderNumber"))
                 .IsRequired();
 
             Property(x => x.ForSampleLogin)
-                .HasColumnName(resolver.ResolveColumnName("ForSampleLogin", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "ForSampleLogin"))
                 .IsRequired();
 
+            MapAuditColumns(resolver);
+            MapViewTemplate();
+        }
+
+        private void MapAuditColumns(INameResolver resolver)
+        {
             // CreatedOn is required, while CreatedBy, UpdatedOn and UpdatedBy may be null.
             Property(x => x.CreatedOn)
-                .HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "CreatedOn"))
                 .IsRequired();
 
             Property(x => x.CreatedBy)
-                .HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "CreatedBy"))
                 .IsOptional();
 
             Property(x => x.UpdatedOn)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "UpdatedOn"))
                 .IsOptional();
 
             Property(x => x.UpdatedBy)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_ViewTemplateAnalysesCodes"))
+                .HasColumnName(ColumnName(resolver, "UpdatedBy"))
                 .IsOptional();
+        }
 
+        private void MapViewTemplate()
+        {
             // Each row must reference an existing ViewTemplate through ViewTemplateId. Cascade
             // delete is disabled, so these rows are not removed together with their template.
             HasRequired(a => a.ViewTemplate)
@@ -68,5 +81,11 @@
                     .HasForeignKey(c => c.ViewTemplateId)
                     .WillCascadeOnDelete(false);
         }
+
+        // Looks up the actual name of one of this table's columns.
+        private static string ColumnName(INameResolver resolver, string column)
+        {
+            return resolver.ResolveColumnName(column, TableName);
+        }
     }
 }
